A type-105 cheque correction can be filled in field by field, but nothing tells the caller whether it is complete. Every field setter for the order details accepts an empty value and reports success, so a correction marked as made by order can go on without an order number or date. The correction data should say, and keep current as fields change, which required fields are still empty: the cheque sum and correction type always, the order number and order date only for a correction by order. A blank order number counts as empty. Existing setters must keep accepting the same values and returning the same results.

FiscalRegChequeCorrection105Data is a set of independent fields. SetIsByOrder, SetOrderNumber, SetOrderDate and SetCorrectionType each write one value and return ResCode.Ok whatever they receive. SetChequeSum has one failure path, for a missing register, and otherwise passes any double? on to MakeSum, including null. No member of the class relates one field to another.

That matters most for the order fields. SetIsByOrder(true) says that the correction rests on an order, and an order is identified by its number and date. Today a caller can set the flag, leave both details empty and get Ok from every call. The cheque sum and the correction type have the same gap in a simpler form: both are nullable, and a correction that lacks either one says neither how much is corrected nor what kind of correction it is.

I do not want the setters to start refusing values. An operator fills a form in some order, and clearing a field before typing a new value is normal. If SetOrderNumber returned an error for an empty string, or SetIsByOrder(true) failed because the number was not there yet, the outcome would depend on the order of the calls. Callers that rely on Ok today would also see a different result. So the setters keep storing what they get, and completeness becomes a separate piece of state.

A plain bool would be the smallest form of that state, but it only says that something is wrong. A form probably wants to mark the particular input that needs attention, so I publish a set of fields as a [Flags] enum, FiscalRegChequeCorrection105Fields, where None means complete. It is exposed as MissingFields through IValue and backed by a DispatcherEditableValue, which is how this class already exposes all its other fields except the cheque sum. A screen can therefore observe it in the same way as OrderNumber or OrderDate, whereas a method computed on demand would leave each caller to guess when to ask again.

Internally I keep two plain enum fields. m_EmptyFields records which tracked fields hold no usable value, and m_RequiredFields records which of them are needed at the moment. MissingFields is always the intersection of the two. This keeps the by-order rule in one place: SetIsByOrder only switches m_RequiredFields between AlwaysRequired and RequiredByOrder, and it never has to look at the number or the date.

The alternative is to recompute everything by reading the stored values back after each write. I prefer to derive emptiness from the argument that the setter has just received. It does not depend on when a DispatcherEditableValue makes a new value readable, which I would otherwise have to check, and it needs no assumption about how Sum exposes its number.

Take a new object as the first example. At present it offers no answer about completeness at all. With the new state, m_EmptyFields starts with all four tracked fields and m_RequiredFields starts as AlwaysRequired, so MissingFields is ChequeSum | CorrectionType, numerically 3. The constructor has to publish this value itself, because otherwise the property would presumably hold None until the first setter call and the untouched object would look complete. Starting from AlwaysRequired matches m_IsByOrder, which is created without a value and so presumably begins as false.

For the second example, a caller invokes SetChequeSum(100.0) and then SetIsByOrder(true). Both return Ok now and will still do so. After the first call MissingFields is CorrectionType, and after the second it is CorrectionType | OrderNumber | OrderDate, numerically 14. SetOrderNumber("17") brings it down to 10, and a non-null date brings it to 2. If the caller passes three spaces as the order number instead, the setter still stores the spaces and returns Ok, but OrderNumber stays in the set, because the check uses string.IsNullOrWhiteSpace.

Switching the flag back and forth has to work too. If the number is already filled and SetIsByOrder(false) is called, neither order field remains in MissingFields but the stored number is untouched. When the flag becomes true again, only the date is reported, because m_EmptyFields has kept track of the number all along. A sum of zero counts as filled, since only null means that nobody has entered a sum; whether zero is acceptable is a business question that I do not want to settle here. When SetChequeSum returns early with PosFiscalRegNoFiscalReg, the sum is not stored and the missing set does not move either.

I deliberately leave the remaining fields, such as the tax system and the tax section, out of the enum. Nothing in this class indicates that an empty value there is wrong, and reporting it could block a correction that goes through today. If one of them proves to be mandatory, it takes another enum member, a place in AlwaysRequired and a call in its setter.

IFiscalRegChequeCorrection105Data stays as it is, so MissingFields is available only on the concrete class. FiscalRegCorrectionChequeScreen constructs that class directly, so it can probably use the property without an interface change, though the type of its field still has to be checked. The new property blocks nothing by itself; the screen decides what to do with it. The comment on SetChequeSum says that the other setters make no checks, and it needs new wording, because some of them now test for emptiness even though they reject nothing. The comment at the top of the file should also mention the new state.

Tests should pin down the initial value, the effect of each of the five setters involved, and the return to a reported field when null is passed after a real value. They should also cover setting the order details both before and after SetIsByOrder(true), since the two sequences must end in the same set. One more case should confirm that a blank order number is stored unchanged with Ok while it is still reported as missing.

@@ -4,7 +4,8 @@
  * the register's cash-total sum as the template for money. The derived class keeps each correction
  * field in its own DispatcherEditableValue, read through an IValue property and written through a
  * matching Set method that returns a Result. Only the cheque sum goes through the register when it
- * is set; the other setters store their argument unchanged.
+ * is set; the other setters store their argument unchanged. The derived class also publishes which
+ * required fields are still empty, so a caller can tell whether the correction is complete.
  */
 using System;
 using Catel;
@@ -94,6 +95,19 @@
         }
     }
     /// <summary>
+    /// Fields of a type-105 correction that can be reported as required but still empty. None means
+    /// that nothing required is missing.
+    /// </summary>
+    [Flags]
+    public enum FiscalRegChequeCorrection105Fields
+    {
+        None = 0,
+        ChequeSum = 1,
+        CorrectionType = 2,
+        OrderNumber = 4,
+        OrderDate = 8
+    }
+    /// <summary>
     /// Editable field set for a type-105 correction. Callers see each field read-only through
     /// IValue and can change it only through its Set method.
     /// </summary>
@@ -130,17 +144,44 @@
         private readonly DispatcherEditableValue<CoreCs.BaseTypes.Num<CoreCs.BaseTypes.CFrTaxSection>> m_TaxSectionNum= new DispatcherEditableValue<CoreCs.BaseTypes.Num<CoreCs.BaseTypes.CFrTaxSection>>();
         public IValue<CoreCs.BaseTypes.Num<CoreCs.BaseTypes.CFrTaxSection>> TaxSectionNum{get{ return m_TaxSectionNum; }}
 
-        public FiscalRegChequeCorrection105Data(IFiscalReg FiscalReg) :base(FiscalReg) {}
+        private const FiscalRegChequeCorrection105Fields AlwaysRequired=
+            FiscalRegChequeCorrection105Fields.ChequeSum | FiscalRegChequeCorrection105Fields.CorrectionType;
+        private const FiscalRegChequeCorrection105Fields RequiredByOrder=
+            AlwaysRequired | FiscalRegChequeCorrection105Fields.OrderNumber | FiscalRegChequeCorrection105Fields.OrderDate;
+
+        /// <summary>
+        /// Tracked fields that hold no usable value, whether or not they are required right now.
+        /// </summary>
+        private FiscalRegChequeCorrection105Fields m_EmptyFields= RequiredByOrder;
+        /// <summary>
+        /// Fields that must be filled for the current IsByOrder value.
+        /// </summary>
+        private FiscalRegChequeCorrection105Fields m_RequiredFields= AlwaysRequired;
+
+        /// <summary>
+        /// Required fields that are still empty. The order number and date are included only while
+        /// the correction is by order.
+        /// </summary>
+        private readonly DispatcherEditableValue<FiscalRegChequeCorrection105Fields> m_MissingFields= new DispatcherEditableValue<FiscalRegChequeCorrection105Fields>();
+        public IValue<FiscalRegChequeCorrection105Fields> MissingFields{get{ return m_MissingFields; }}
+
+        public FiscalRegChequeCorrection105Data(IFiscalReg FiscalReg) :base(FiscalReg)
+        {
+            // A new correction is incomplete, so the initial state has to be published too.
+            UpdateMissingFields();
+        }
 
         /// <summary>
         /// This is the only setter that uses the register. The other setters store their argument
-        /// as given, with no checks, and always return Ok.
+        /// as given, reject nothing, and always return Ok. An empty required field is only
+        /// reported through MissingFields.
         /// </summary>
         public Result SetChequeSum(double? ChequeSum)
         {
             if(m_FiscalReg == null) return new Result(ResCode.PosFiscalRegNoFiscalReg);
 
             m_ChequeSum.SetData(MakeSum(ChequeSum));
+            SetFieldEmpty(FiscalRegChequeCorrection105Fields.ChequeSum, ChequeSum == null);
             return new Result(ResCode.Ok);
         }
         public Result SetCorrectionReason(string CorrectionReason)
@@ -151,21 +192,26 @@
         public Result SetIsByOrder(bool Arg)
         {
             m_IsByOrder.Value = Arg;
+            m_RequiredFields = Arg ? RequiredByOrder : AlwaysRequired;
+            UpdateMissingFields();
             return new Result(ResCode.Ok);
         }
         public Result SetOrderNumber(string OrderNumber)
         {
             m_OrderNumber.Value = OrderNumber;
+            SetFieldEmpty(FiscalRegChequeCorrection105Fields.OrderNumber, string.IsNullOrWhiteSpace(OrderNumber));
             return new Result(ResCode.Ok);
         }
         public Result SetOrderDate(DateTime? Date)
         {
             m_OrderDate.Value = Date;
+            SetFieldEmpty(FiscalRegChequeCorrection105Fields.OrderDate, Date == null);
             return new Result(ResCode.Ok);
         }
         public Result SetCorrectionType(TOfdCorrection105Type? CorrectionType)
         {
             m_CorrectionType.Value = CorrectionType;
+            SetFieldEmpty(FiscalRegChequeCorrection105Fields.CorrectionType, CorrectionType == null);
             return new Result(ResCode.Ok);
         }
         public Result SetTaxSystem(TTaxSystem? TaxSystem)
@@ -182,6 +228,21 @@
         {
             m_TaxSectionNum.Value = TaxSectionNum;
             return new Result(ResCode.Ok);
+        }
+
+        /// <summary>
+        /// Records whether the field is empty and publishes the resulting MissingFields.
+        /// </summary>
+        private void SetFieldEmpty(FiscalRegChequeCorrection105Fields Field, bool IsEmpty)
+        {
+            if(IsEmpty) m_EmptyFields |= Field;
+            else m_EmptyFields &= ~Field;
+
+            UpdateMissingFields();
+        }
+        private void UpdateMissingFields()
+        {
+            m_MissingFields.Value = m_EmptyFields & m_RequiredFields;
         }
     }
 }
